The side panel can only be opened or closed by the player clicking the tab buttons or the black overlay. Other code has no way to bring the panel up on a particular tab, for example showing the messages tab when lives arrive, or to close it before a scene change. Simulating a tab click is not a substitute, because a click on the tab that is already open closes the panel. Other code should be able to open any of the three tabs, with no effect if that tab is already open, and to close the panel the same way the overlay does.

Today the panel is driven entirely by onMenuButtonClick, a private method reached only through the listeners that initMenuButtons attaches to roadButton, messageButton and settingsButton, and by onSomewhereClick, reached only through the blackOverlay signal. Both are private. The scene that owns the panel already holds a reference to it through a public rightPanel field and wires into settingsPanel.signalLogOut. So the owner can reach the panel, but it cannot tell the panel which tab to show.

The state machine in onMenuButtonClick is built for a toggle. With status at OpenMessages, a Message click sets messageSprites[0], calls hideRightPanel and leaves status at Closed. That is correct for a player pressing the highlighted tab a second time. It is wrong for code that only means "make sure the messages are on screen". Anyone who fired the button's click signal to reach that result would close the panel whenever it happened to be open on that tab already. The missing piece is an idempotent "open this tab" entry point, plus a "close" entry point that other code can call.

I want to reuse the existing state machine rather than duplicate it. It already sets the sprites, the status, the layout mode, the content creation through createRoadPanel, createMessagePanel or createSettingsPanel, and the call to showRightPanel in the right order for each branch. Writing a second path that repeats those steps would give two places that must agree about sprite indices and content creation, and they would drift. The only case where a programmatic open should behave differently from a click is when the requested tab is already the open one. So the new entry point only needs to screen out that case and hand everything else to onMenuButtonClick.

That screening needs a mapping from a PanelButton to the PanelStatus it opens: Road to OpenRoad, Message to OpenMessages, Settings to OpenSettings. I put this in a small private helper. It returns Closed for any other button value, because the state machine's Closed branch has an else that handles buttons other than the three tabs. The private selectTab then calls onMenuButtonClick only when the mapped status differs from the current status. If the tab is already open, both statuses match and nothing happens.

I also considered rewriting onMenuButtonClick into a table-driven form with a single sprite-setting helper. It is repetitive, and the OpenRoad to Message branch resets settingsSprites as well while the sibling branches do not. But that is a separate cleanup. It would change a large block that works today, and this feature does not need it. Delegating to the method as it stands keeps the click behaviour exactly as it is.

I am keeping PanelButton and PanelStatus out of the public signatures. Both types come from elsewhere in the program. If either is declared without an access modifier it is internal, and a public method taking it would not compile against the public class. So the public surface is openRoadTab, openMessagesTab, openSettingsTab and closePanel, all without parameters, and each forwards to the private helpers. The only names callers need are these four.

closePanel simply calls onSomewhereClick. That method already resets all three tab sprites to index 0 and calls hideRightPanel, which is guarded by right_shown, so calling closePanel while the panel is hidden only resets sprites that are already idle. That gives the owner exactly what the overlay gives the player. I update the summary on onSomewhereClick to say that it also backs closePanel.

First example, with status at Closed and right_shown false. openRoadTab maps Road to OpenRoad, which differs from Closed, so it calls onMenuButtonClick(Road). The Closed branch sets roadSprites[1], sets status to OpenRoad, calls openRoadPanel (layout ModeRoad, createRoadPanel) and then showRightPanel. Inside showRightPanel the background node is activated and the panel tweens to opened_position over .3 seconds. The result is the same as a player clicking the road tab.

Second example, with status at OpenMessages. Under the present code, the only route there is a message click, and it would set messageSprites[0] and slide the panel shut. Under the new code, openMessagesTab maps Message to OpenMessages, which equals status, so it returns without touching sprites, content or the tween. If openSettingsTab is called in that state instead, the mapping gives OpenSettings, which differs, and the OpenMessages branch sets settingsSprites[1] and messageSprites[0], sets status and runs openSettingsPanel. It does not call showRightPanel, so the panel swaps content in place, just as a click would.

An open tab always means the panel is shown. Every path that sets status to an open value either goes through showRightPanel from Closed or swaps while already shown, and hideRightPanel sets status back to Closed whenever it actually hides. So the check on status alone is enough, and I do not also need to look at right_shown.

One edge case is a call during the slide-out. At that point status is already Closed and right_shown is false, while the tween toward closed_position with the chained CallFunc(onFullyHidden) is still running. An open call then goes through the Closed branch into showRightPanel, which calls tween.stopAllActions(panelBackground) before reactivating the background. That probably cancels the pending onFullyHidden as well, since it is part of the same action sequence on panelBackground. This is the same path a fast double click takes today, so the new entry points add no new timing state.

Another edge case is a call before Start. Start runs onFullyHidden, which sets ModeClose and deactivates backgroundNode. If an open call came first, Start would then hide the background while status says a tab is open. The owner probably only calls these after the scene is up, the same way it adjusts ScrollViewZone.depth after setup, so I note in the doc comments that the calls follow the click rules and leave the ordering as the caller's responsibility.

The file header describes the panel as purely click-driven. I extend it to say that other code can open a tab or close the panel under the same rules, and that such calls never toggle an open tab shut. The doc on the status field currently says that it picks the branch in onMenuButtonClick. I add that it also tells the programmatic open calls whether the requested tab is already open, so that comment stays accurate.

A test should check four things. First, openMessagesTab from Closed leaves status at OpenMessages with messageSprites[1] applied and right_shown true. Second, a second openMessagesTab changes nothing: no sprite change, no content rebuild and no hide. Third, openRoadTab from OpenMessages swaps content without starting a new slide. Fourth, closePanel from any open tab ends with all three sprites at index 0 and status Closed, and is harmless when the panel is already hidden. Existing click behaviour and the overlay path stay as they are, because neither onMenuButtonClick nor hideRightPanel changes.

@@ -5,6 +5,8 @@
  * slides the panel out. Clicking another tab swaps the content without moving the panel. A click
  * on the black overlay closes everything. The background node is activated before the panel slides
  * in and deactivated only after the slide-out finishes.
+ * Other code can open a given tab or close the panel through the same rules, for example to jump
+ * straight to the messages tab. Such calls never toggle an already open tab shut.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,8 @@
 	public Transform counter;
 
 	/// <summary>
-	/// Tracks which tab is open and picks the branch in onMenuButtonClick. It is reset to Closed by
+	/// Tracks which tab is open and picks the branch in onMenuButtonClick. It also tells the
+	/// programmatic open calls whether the requested tab is already open. It is reset to Closed by
 	/// every hide.
 	/// </summary>
 	PanelStatus status;
@@ -88,6 +91,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the panel on the road tab from code, following the same rules as a click. When the
+	/// panel is closed it slides in. When another tab is open only the content is swapped. When the
+	/// road tab is already open nothing happens, so unlike a second click this never closes the
+	/// panel. Meant to be called after Start has run.
+	/// </summary>
+	public void openRoadTab() {
+		selectTab(PanelButton.Road);
+	}
+
+	/// <summary>
+	/// Same as openRoadTab for the messages tab.
+	/// </summary>
+	public void openMessagesTab() {
+		selectTab(PanelButton.Message);
+	}
+
+	/// <summary>
+	/// Same as openRoadTab for the settings tab.
+	/// </summary>
+	public void openSettingsTab() {
+		selectTab(PanelButton.Settings);
+	}
+
+	/// <summary>
+	/// Closes the panel from code exactly like a click on the black overlay.
+	/// </summary>
+	public void closePanel() {
+		onSomewhereClick();
+	}
+
 	public void initMenuButtons() {
 		roadButton.signalOnClick.AddListener(delegate {
 			onMenuButtonClick(PanelButton.Road);
@@ -115,6 +149,29 @@
 	void openSettingsPanel() {
 		layoutModes.layout = Mode.ModeSettings;
 		settingsPanel.createSettingsPanel();
+	}
+
+	/// <summary>
+	/// Maps a tab button to the status it opens, or Closed for anything that is not one of the
+	/// three tabs.
+	/// </summary>
+	PanelStatus statusForButton(PanelButton button_type) {
+		if (button_type == PanelButton.Road)
+			return PanelStatus.OpenRoad;
+		if (button_type == PanelButton.Message)
+			return PanelStatus.OpenMessages;
+		if (button_type == PanelButton.Settings)
+			return PanelStatus.OpenSettings;
+		return PanelStatus.Closed;
+	}
+
+	/// <summary>
+	/// Makes the given tab the open one through onMenuButtonClick, but skips the call when that tab
+	/// is already open, which is the only case where a click would close the panel instead.
+	/// </summary>
+	void selectTab(PanelButton button_type) {
+		if (statusForButton(button_type) != status)
+			onMenuButtonClick(button_type);
 	}
 
 	/// <summary>
@@ -199,7 +256,7 @@
 
 	/// <summary>
 	/// Resets all three tab sprites whether or not the panel is open. The hide call itself does
-	/// nothing when the panel is already hidden.
+	/// nothing when the panel is already hidden. Also used by closePanel.
 	/// </summary>
 	void onSomewhereClick() {
 		roadButton.setBackgroundSprite(roadSprites[0]);
